The nickname update reply carries its error code as a bare integer and says nothing about what the values mean. The client has to know that 0 is success, that 2 and 4 both send the player back to the nickname, and that 3 is a world problem. The sender has to remember which nickname belongs in a refusal. Make the message itself the place where the codes are named, where a received reply can be read as an outcome, and where a reply can be built with the right nickname. Existing callers and the wire format must stay unchanged.

The class describes itself as a binary message with an error code, an error message, a request type and a nickname, in that order. The first of those is declared as `public  int nErrorCode = 0;` with no comment, while the fields around it do have one. Nothing next to the field says which values exist or what a receiver should do with them, so the meaning of the reply lives entirely outside the reply.

That meaning does exist in the program. The client compares `nErrorCode` with 0 for success, treats 2 and 4 alike as a nickname that is wrong or empty, and treats 3 as bad world information that has to be chosen again. The server, for its part, sends the requested nickname when its code is 0 and the player's present nickname otherwise. Both ends therefore hold half of one agreement as literals, and this class is the only thing they share.

I want three things here: names for the codes, a way to turn a code into an outcome, and a way to build a reply that follows the nickname rule. They belong together because all three rest on the same fact, namely what a given `nErrorCode` stands for. Naming the codes alone would still leave each receiver to work out that two of them need the same treatment.

For the names I use integer constants beside `nMsgID`, in the same prefix style: `nErrorNone`, `nErrorNickName`, `nErrorWorldInfo` and `nErrorNickNameEmpty`. The obvious alternative is to make the field itself an enum, but that would break every place that assigns an int to `nErrorCode` or compares it with a variable, and it would pull a cast into `Load`. The field stays an int, and its default becomes `nErrorNone`, which is still 0, so a freshly constructed message looks the same as before.

One part of the naming is inference. The client handles 2 and 4 in one branch, and I take 2 to be the faulty nickname and 4 the empty one because that is the order in which the two cases are described there. This probably matches the real server, but it should be checked against it. If it turned out to be the other way round, only the two names would be wrong, because both codes lead to the same outcome.

The outcome is a separate nested enum, `Result`, because it answers a different question from the code. The code says what went wrong; the result says what the player has to do next. It has four members: `Accepted`, `NickNameRefused`, `WorldRefused` and `Failed`. I put `Failed` first so that a `Result` variable nobody has set does not read as a success.

Two inputs show the difference. A reply with `nErrorCode` 4 gives a receiver only the number 4 today, and the receiver must know to treat it like 2; with the new method `GetResult()` returns `Result.NickNameRefused`, exactly as it does for 2. A reply with `nErrorCode` 1 is again just a number today; `GetResult()` returns `Result.Failed` for it, because 1 has no name in the set.

That fallback matters more than it looks. A server can start sending a code this client has never heard of, so neither `Load` nor `GetResult()` should throw on one. `Load` keeps storing whatever integer arrives, and the raw value stays readable in `nErrorCode` for an error box or a log. I say so in a comment beside the read, so that nobody later takes the missing range check for an oversight.

For the sending side I add a static `CreateReply` that takes the code, the message, the request type, and both the requested and the current nickname. With code 0, requested "Comet" and current "Star", it yields `strNickName` "Comet"; with code 2 and the same names it yields "Star". A pair of methods, one for success and one for refusal, would also work, but the sender has a code in a variable and would have to branch on it first, and that branch is the very thing I want to take off its hands.

A constructor with those arguments is another possibility. I prefer the named method because two adjacent strings called requested and current are easy to swap, and a method has its own summary in which to state the rule. The parameterless constructor stays as it is, so code that creates the message with an object initializer still compiles and still fills the public fields directly. Nothing forces an existing sender over to `CreateReply`.

The wire format must not move. The result is computed from `nErrorCode` each time it is asked for and is never stored, so there is no fifth value to serialize, and the order of the reads in `Load` is untouched. I add that to the description at the top, since a reader who meets a new public enum in a message class could well assume it is transmitted. For the same reason the comment over the constants warns against giving an existing number a new meaning.

Tests should pin the mapping for 0, 2, 3 and 4, plus at least one unnamed positive code and a negative one, both expected as `Failed`. They should check `CreateReply` with a zero and a non-zero code, using two different nicknames so that a swap is caught. A last case should save a reply built that way, load it into a new message, and confirm that the raw code, the nickname and the result all survive. Moving the client and server over to these members can follow separately.

@@ -3,6 +3,9 @@
  * a request type and a nickname, in that order. GetLength, Save and Load must keep that order.
  * When the sub-message flag is false, a big-endian nMsgID comes first, and Load throws
  * XDRException if it does not match.
+ *
+ * The message also says what its error code means: GetResult sorts the code into the outcomes a
+ * client acts on. The outcome is derived from nErrorCode and is never serialized.
  */
 using System.Net;
 
@@ -12,13 +15,35 @@
 public sealed class Cmd_HorseRace_Update_NickName_Ans : IMessage
 {
     public const int nMsgID = 211847498;
+
+    // Values of nErrorCode that have a meaning of their own. Both ends rely on them, so an existing
+    // number must not be given a new meaning.
+    public const int nErrorNone = 0;
+    public const int nErrorNickName = 2;
+    public const int nErrorWorldInfo = 3;
+    public const int nErrorNickNameEmpty = 4;
+
+    /// <summary>
+    /// What the reply means for the player, whichever code led to it.
+    /// </summary>
+    public enum Result
+    {
+        Failed,             // any code without a name above
+        Accepted,           // the nickname was changed
+        NickNameRefused,    // the player has to enter another nickname
+        WorldRefused        // the player has to select the world again
+    }
+
     /// <summary>
     /// Controls whether the ID is written and expected. It is false by default, so the message
     /// stands alone unless a caller sets it.
     /// </summary>
     private bool bSubMessageFlag;
 
-    public  int nErrorCode = 0;
+    /// <summary>
+    /// The code exactly as sent, which may be one that has no name here. GetResult interprets it.
+    /// </summary>
+    public  int nErrorCode = nErrorNone;
     /// <summary>
     /// Null until assigned or loaded. It is serialized with string.Empty passed alongside it, as is
     /// strNickName.
@@ -28,11 +53,28 @@
     /// Carried as a plain int. The serializer applies no check or range to it.
     /// </summary>
     public  int nReqType = 0;
+    /// <summary>
+    /// CreateReply sets this to the requested nickname on success and to the current one otherwise.
+    /// </summary>
     public  string strNickName;
 
     public Cmd_HorseRace_Update_NickName_Ans()
     {
         bSubMessageFlag = false;
+    }
+
+    /// <summary>
+    /// Builds the answer to one request. It carries the requested nickname only if the code is
+    /// nErrorNone; with any other code it carries the nickname the player still has.
+    /// </summary>
+    public static Cmd_HorseRace_Update_NickName_Ans CreateReply( int nErrorCode, string strErrorMessage, int nReqType, string strRequested, string strCurrent )
+    {
+        Cmd_HorseRace_Update_NickName_Ans reply = new Cmd_HorseRace_Update_NickName_Ans();
+        reply.nErrorCode = nErrorCode;
+        reply.strErrorMessage = strErrorMessage;
+        reply.nReqType = nReqType;
+        reply.strNickName = ( nErrorCode == nErrorNone ) ? strRequested : strCurrent;
+        return reply;
     }
 
     public override int GetID()
@@ -91,10 +133,31 @@
         }
         
         // Reads back in the same order Save wrote: error code, message, request type, nickname.
+        // An unknown error code is kept as received; GetResult reports it as Result.Failed.
         nErrorCode = Serializer.LoadInt( stream );
         strErrorMessage = Serializer.LoadString( stream, string.Empty );
         nReqType = Serializer.LoadInt( stream );
         strNickName = Serializer.LoadString( stream, string.Empty );
+    }
+    
+    /// <summary>
+    /// Sorts nErrorCode into the outcome the client has to act on. Both nickname codes give the
+    /// same result, since the player has to enter another nickname after either of them.
+    /// </summary>
+    public Result GetResult()
+    {
+        switch( nErrorCode )
+        {
+            case nErrorNone:
+                return Result.Accepted;
+            case nErrorNickName:
+            case nErrorNickNameEmpty:
+                return Result.NickNameRefused;
+            case nErrorWorldInfo:
+                return Result.WorldRefused;
+            default:
+                return Result.Failed;
+        }
     }
     
     public override void SetSubMessageFlag(bool bSubMessageFlag)
